While a blink animation runs, the line data of an element can only show the blink phase through another color. An operator who cannot tell the two colors apart, or who watches a thin line, may miss the blink entirely. The line data should also be able to hold a weight and a pattern for the blink phase, each optional and usable without a blink color, and should report the weight and pattern to paint now, as it does for the color. Lines that set none of this must behave as before. Switching the painting code over is separate work.

The line data already knows about two phases of a blinking line. BlinkLineEnable says that the line takes part in blinking, BlinkLineStarted says that the blink phase is being shown, LineBlinkColor holds the alternative color, and CurrentLineColor puts the three together so that a painter can ask for one value and not care about the animation. Weight and pattern have nothing comparable. LineWeight and LinePattern simply pass through to m_lineStyle and return the same value in both phases.

That makes color the only channel for the blink. CurrentLineColor leaves the normal color only when LineBlinkColor is not null, so a line without a blink color does not change at all, even with both flags set. With a blink color close to the normal one, or on a line of weight 1, the change is easy to miss. A heavier or dashed line in the blink phase is a signal that does not depend on color vision, and this class is the natural home for it because the phase and the color already live here.

One tempting route is to let the animation write the blink weight into LineWeight when the phase starts and write the old one back when it ends. I reject that because the setter goes straight into m_lineStyle.Weight, so the configured value would be overwritten for the length of the phase. An editor reading the weight in that moment, as the line options dialog does through LineWeight, would pick up the temporary value, and a lost restore would make it permanent. The color handling avoids this by keeping the blink value beside the style and choosing on read, and I follow the same approach.

Making LineWeight and LinePattern phase-aware themselves would be shorter, but it has the same flaw in a milder form: a getter that returns the blink value next to a setter that changes the configured one. So those two keep their meaning, and I only give them a comment saying that they hold the configured value. The values to paint come from two new read-only properties, CurrentLineWeight and CurrentLinePattern, named after CurrentLineColor.

Next is how to express that no blink weight or pattern is wanted. For the color, null does that job. A float has no such value, and treating 0 as unset would be a hidden rule, since 0f is also what LineWeight gives when there is no line style. Any member of aaLinePattern, Solid included, is a legitimate blink pattern, for instance for a dashed line that turns solid. I therefore add an explicit switch for each, BlinkLineWeightEnable and BlinkLinePatternEnable, in the manner of the existing BlinkLineEnable. Both are false by default, so whatever LineBlinkWeight and LineBlinkPattern start out with is never used by accident.

BlinkLineEnable remains the master switch over all three. The blink animation sets it from its own setting and toggles BlinkLineStarted, so the new values follow the running animation without any change there. Three properties would now repeat the test of those two flags, so I move it into a small private property, IsBlinkLineShown, and let CurrentLineColor use it too. The condition there is still both flags and a non-null blink color, evaluated in the same order, so its result is identical for every input.

Take a black line of weight 1 with both blink flags true and a red LineBlinkColor. At present CurrentLineColor gives red and the only weight available is LineWeight, which is 1. With LineBlinkWeight at 3 and its switch on, CurrentLineColor still gives red, LineWeight still gives 1, and CurrentLineWeight gives 3. When BlinkLineStarted goes back to false, CurrentLineWeight gives 1 again with nothing to restore.

Now the same line with LineBlinkColor left null. Today the blink phase is invisible, because the color falls back to black and nothing else can differ. Under the new lines the color is still black but CurrentLineWeight gives 3, so the line blinks by weight alone. If BlinkLineEnable is false, CurrentLineWeight gives 1 whatever the other flags say. Without a line style, the blink weight is still returned during the phase, just as the blink color is; outside it, the fallback goes through LineWeight and gives 0.

The new values do not reach the screen by themselves. The graphic element takes its pen weight from LineStyle.Weight, so it has to read CurrentLineWeight and CurrentLinePattern before an operator sees a difference, and its pen probably has to be refreshed when the phase changes. That still has to be checked. Until then the additions are inert for existing callers, since no current member changes its name, type or result.

A test should pin the weight and the pattern in each combination that matters: phase off, phase on with the individual switch off, phase on with it on, and phase on with BlinkLineEnable false. It should also set a blink weight with a null blink color and confirm that the color stays the normal one, and check that LineWeight and LinePattern keep the configured values during the phase. A last case changes LineWeight while the line is in its normal phase and expects CurrentLineWeight to follow, because the fallback is read each time and not stored.

@@ -1,7 +1,8 @@
 namespace ElleLix.Visualization.GraphicLibrary
 {
     /// <summary>
-    /// The line of an element and, while a blink animation runs, the blink line color.
+    /// The line of an element and, while a blink animation runs, the blink line color,
+    /// weight and pattern.
     /// </summary>
     public class aaLineStyleData
     {
@@ -27,12 +28,18 @@
             set { if (m_lineStyle != null) m_lineStyle.LineColor = value; }
         }
 
+        /// <summary>
+        /// The configured pattern of the line, also while the blink phase is shown.
+        /// </summary>
         public aaLinePattern LinePattern
         {
             get { return m_lineStyle != null ? m_lineStyle.Pattern : aaLinePattern.Solid; }
             set { if (m_lineStyle != null) m_lineStyle.Pattern = value; }
         }
 
+        /// <summary>
+        /// The configured weight of the line, also while the blink phase is shown.
+        /// </summary>
         public float LineWeight
         {
             get { return m_lineStyle != null ? m_lineStyle.Weight : 0f; }
@@ -66,14 +73,36 @@
         /// </summary>
         public bool HasLineEnds { get; internal set; }
 
+        /// <summary>
+        /// True if the line blinks. Without it the blink color, weight and pattern are not used.
+        /// </summary>
         public bool BlinkLineEnable { get; set; }
 
         public aaFillStyle LineBlinkColor { get; set; }
 
         /// <summary>
+        /// The weight of the line in the blink phase, used if BlinkLineWeightEnable is set.
+        /// </summary>
+        public float LineBlinkWeight { get; set; }
+
+        public bool BlinkLineWeightEnable { get; set; }
+
+        /// <summary>
+        /// The pattern of the line in the blink phase, used if BlinkLinePatternEnable is set.
+        /// </summary>
+        public aaLinePattern LineBlinkPattern { get; set; }
+
+        public bool BlinkLinePatternEnable { get; set; }
+
+        /// <summary>
         /// True while the blink phase is shown.
         /// </summary>
         public bool BlinkLineStarted { get; set; }
+
+        private bool IsBlinkLineShown
+        {
+            get { return BlinkLineStarted && BlinkLineEnable; }
+        }
 
         /// <summary>
         /// The line color that is painted now.
@@ -82,10 +111,36 @@
         {
             get
             {
-                if (BlinkLineStarted && BlinkLineEnable && LineBlinkColor != null)
+                if (IsBlinkLineShown && LineBlinkColor != null)
                     return LineBlinkColor;
                 return m_lineStyle != null ? m_lineStyle.LineColor : null;
             }
         }
+
+        /// <summary>
+        /// The line weight to paint now.
+        /// </summary>
+        public float CurrentLineWeight
+        {
+            get
+            {
+                if (IsBlinkLineShown && BlinkLineWeightEnable)
+                    return LineBlinkWeight;
+                return LineWeight;
+            }
+        }
+
+        /// <summary>
+        /// The line pattern to paint now.
+        /// </summary>
+        public aaLinePattern CurrentLinePattern
+        {
+            get
+            {
+                if (IsBlinkLineShown && BlinkLinePatternEnable)
+                    return LineBlinkPattern;
+                return LinePattern;
+            }
+        }
     }
 }
